When something fails inside the mapping grid, the damage outlasts the failure. An error while the records are bound or a layout is saved leaves the grid's busy state switched on, so later refreshes and layout saves silently do nothing. A saved user layout that cannot be restored should not block the list either: show the default layout and tell the user once. Double-clicking a detail row without a mapped cell should say so plainly, a failed jump should name the item it was aiming for, and trouble finding the opened sheet afterwards should not surface as an error.

I start with what a failure leaves behind, because that is worse here than the failure itself. LinkDataToGrid sets relinkingDataInProgress to true, does all its work, and clears the flag in its last statement. Nothing in between protects that last statement. If any step throws, the catch rethrows and the flag stays true for as long as the control lives.

The consequences are quiet ones. GridView_LayoutWasChanged saves only when both relinkingDataInProgress and UpdatingLayout are false, so a stuck flag means the user's column changes are never stored again. The flag also makes the next call to LinkDataToGrid leave through its early return, so the list keeps showing old data with no error at all. The control is rebound after unsaved and to-be-deleted records are blended in, so that second call is a normal event.

GridView_LayoutWasChanged has the same weakness on a smaller scale. It sets UpdatingLayout, calls SaveRenveFenLayout, then clears the flag. If one save throws, perhaps because the storage is briefly unavailable, the flag remains set, and every later layout change fails the condition and is dropped. One temporary fault becomes a permanent one. A finally around the save is enough, and the exception still travels outwards as it does today.

For LinkDataToGrid I also want a finally, but not on the existing outer try. The early return for a re-entrant call sits inside that try, so a finally there would clear the flag on behalf of the outer call that is still working. Resetting the flag in the outer catch would avoid that, but it leaves two places that must agree. I prefer to keep the guard in LinkDataToGrid, move the work into BindRecordsAndRestoreLayout, and wrap only that call in a try and finally. Only the call that set the flag then clears it.

There is a second unbalanced pair in the same stretch. SuspendLayout is called on RootGridControll before the data source is assigned, and ResumeLayout follows only after ForceInitialize, the read-only choice, ExpandAllGroups and the level name. An exception in any of those leaves the grid control suspended. I put these steps in their own try with ResumeLayout in the finally. The resume still happens before the BestFit calls, so the order on the normal path is unchanged and the columns are fitted in the same state as now.

The most likely thing to go wrong in this method is probably LoadPersistantLayout, since it depends on stored data that may be damaged or come from an older set of columns. At that point the records are bound, the columns are fitted, and the fitted state has just been saved under DefaultLayoutSaveKey. Letting a cosmetic preference abort the whole operation is out of proportion when a good fallback was written one statement earlier. So I catch a failure there and call SetDefaultLayout, which also replaces whatever a half-applied restore left in the view.

I keep that catch narrow. It surrounds the user's layout restore and nothing else, so failures in binding, in fitting, in saving the default layout, or in SetDefaultLayout itself still propagate. Catching around the whole body would hide genuine data problems behind a message about layouts. I also leave LoadPersistantLayout throwing, because it is public and another caller may count on learning that the restore failed. The decision to carry on belongs to the binding code, which knows a default exists.

Falling back silently would be poor handling as well, since the user would only see their columns reset. The helper therefore returns the caught exception, or null when the restore worked, and LinkDataToGrid shows a warning with the exception's message. I show it after the flag has been cleared, because a message box keeps processing window messages and I do not want the grid repainting behind it in the busy state. Relinking can happen repeatedly, so layoutFailureReported limits the warning to one per control. I do not overwrite the saved layout at this point; the user's next layout change will do that.

Take a stored layout that makes the restore throw. Under the present lines the exception leaves LinkDataToGrid, relinkingDataInProgress is true, and a second call returns without binding anything. Under the new lines the first call catches it, applies the default layout, clears the flag to false and warns once. A second call binds again, falls back again if the layout is still bad, and shows no second warning because layoutFailureReported is already true.

The double-click on a detail row has a different problem: its errors say nothing useful. The row is fetched with a cast by as, so map is null when GetRow yields nothing or another type, and the next line dereferences map.mapInfo. The result is a bare NullReferenceException. I check the record and its mapInfo with one null-conditional test and tell the user that the row has no mapped calculation cell. That is an ordinary state of the data, so an information box suits it better than an exception.

That check returns early, and the present code marks the click as handled only at the very end. If I left the assignment there, the new exit would skip it and default handling would run for that double-click. I move e.Handled = true ahead of the test on e.Clicks. Every click is still marked as handled, including single clicks, and the comment above it remains true.

A navigation failure is different again, because something really went wrong and whoever handles the exception should receive it. I wrap it in an InvalidOperationException that names the item type and ID and keeps the original as its inner exception. Suppose the record's ItemID is 42 and NavigateToCalculationCell throws. Today only the raw exception comes out, with no hint of which mapping was involved; afterwards the message contains "item ID 42" and the cause is still attached. The exception type changes, so I should check that no outer handler filters on the old one, though I think that is unlikely for an event handler.

After the jump, the code looks up the active document's control before entering the try that swallows painting failures. With no active document, ActiveDocument.Control throws outside that protection, so a successful navigation ends in an error, against the intent of the comment below it. Moving the lookup inside the try closes that gap. I keep that block silent, because the user has already arrived at the cell and a missing link line does not deserve a dialog.

Tests should pin down state as well as exceptions. A throw during binding should leave relinkingDataInProgress false and the grid's layout resumed, and a later call should bind normally. A failing layout save should be followed by a successful save on the next change. A failing restore should end in the default layout with exactly one warning over two relinks. For the detail rows, a missing record should give the message with Handled set, and a failing jump should carry the type, the ID and the inner exception. The message boxes and grid calls are direct, so some of this probably needs a manual check.

@@ -2,6 +2,7 @@
  * Binds a list of mappable records to a master-detail grid, keeps its user layout saved and
  * restored, and colours cells and focus to flag problem rows. LinkDataToGrid binds Records, fits
  * the columns, saves that state as the default layout and then restores the user's saved layout.
+ * If that restore fails, the default layout is applied instead and the user is told once.
  * Two flags, relinkingDataInProgress and UpdatingLayout, keep the layout and draw handlers idle
  * during binding and restores. Detail views are set up once, on first expansion, and a
  * double-click on a detail row navigates to the mapped calculation cell and draws a link to it.
@@ -106,8 +107,15 @@
 			if (!relinkingDataInProgress && !UpdatingLayout)
 			{
 				UpdatingLayout = true;
-				DevXLayoutUtils.SaveRenveFenLayout(gridView1, LayoutSaveKey);
-				UpdatingLayout = false;
+				// A failed save must not leave the flag set, or no later change would be saved.
+				try
+				{
+					DevXLayoutUtils.SaveRenveFenLayout(gridView1, LayoutSaveKey);
+				}
+				finally
+				{
+					UpdatingLayout = false;
+				}
 			}
 		}
 		catch (Exception exception)
@@ -162,20 +170,32 @@
 		{
 			// Only double-clicks navigate, but e.Handled is set for every click, so single clicks
 			// in a detail view also skip default handling.
+			e.Handled = true;
 			if (e.Clicks == 2)
 			{
 				// Detail rows are MappingEndpointRecord objects, and their mapInfo supplies the
 				// item type tag and ID of the target cell.
 				var map = ((sender as GridView).GetRow((e).RowHandle) as MappingEndpointRecord);
-				NavigateToCalculationCell(SelectHelper.DecodeTag(map.mapInfo.ItemType), map.mapInfo.ItemID, CurrentMapDataBlock, LinkedWindowLockInfo);
-
-				var activetorioso = ((ProgramMainTCForm.tvMain.ActiveDocument.Control) as RenveFen.Client.UserControls.Base.RefreshControl);
+				if (map?.mapInfo == null)
+				{
+					XtraMessageBox.Show("This row has no mapped calculation cell to go to.", "Mapping", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				try
+				{
+					NavigateToCalculationCell(SelectHelper.DecodeTag(map.mapInfo.ItemType), map.mapInfo.ItemID, CurrentMapDataBlock, LinkedWindowLockInfo);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException($"Could not open the mapped calculation cell (item type {map.mapInfo.ItemType}, item ID {map.mapInfo.ItemID}).", exception);
+				}
 
 				var id = CalculationMappingManager.CurrentCalculationID;
-				// Any failure while showing the cell or drawing the link is swallowed, so a
-				// completed navigation is not undone by a painting error.
+				// Any failure while finding the opened sheet, showing the cell or drawing the link
+				// is swallowed, so a completed navigation does not end in an error.
 				try
 				{
+					var activetorioso = ((ProgramMainTCForm.tvMain.ActiveDocument.Control) as RenveFen.Client.UserControls.Base.RefreshControl);
 					activetorioso.EnsureSelectedTemplateCellIsVisible();
 					MappingUIPainter.AddCalcLink(activetorioso.ParentGrid.SelectedCells[0], e.RowHandle, RootGridControll, Color.LightBlue, 1);
 				}
@@ -184,7 +204,6 @@
 					{ }
 				}
 			}
-			e.Handled = true;
 		}
 		catch (Exception exception)
 		{
@@ -332,21 +351,62 @@
 				return;
 			}
 			relinkingDataInProgress = true;
+			Exception layoutFailure;
+			// Left set after a failure, the flag would make every later relink return early and
+			// stop layout saving for the life of the control.
+			try
+			{
+				layoutFailure = BindRecordsAndRestoreLayout();
+			}
+			finally
+			{
+				relinkingDataInProgress = false;
+			}
+			// Shown only after the flag is cleared, as the grid can repaint behind the message.
+			if (layoutFailure != null && !layoutFailureReported)
+			{
+				layoutFailureReported = true;
+				XtraMessageBox.Show($"Your saved layout for the mapping list could not be restored, so the default layout is used.\n\n{layoutFailure.Message}", "Mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		catch (Exception exception)
+		{
+				throw;
+		}
+	}
+
+	// Limits the warning about an unusable saved layout to one per control.
+	private bool layoutFailureReported;
+
+	/// <summary>
+	/// Does the work of LinkDataToGrid. Returns the exception that stopped the user's layout from
+	/// being restored, or null if it was restored; any other failure is thrown.
+	/// </summary>
+	private Exception BindRecordsAndRestoreLayout()
+	{
+		try
+		{
 			((Control)RootGridControll).SuspendLayout();
-			RootGridControll.DataSource = Records;
-			RootGridControll.ForceInitialize();
-			// gridColumn1 can be edited only when a linked workbook control exists.
-			if (LinkedWorkbookControl == null)
-			{
-				gridColumn1.OptionsColumn.ReadOnly = true;
-			}
-			else
-			{
-				gridColumn1.OptionsColumn.ReadOnly = false;
-			}
-			gridView1.ExpandAllGroups();
-			gridView1.ChildGridLevelName = "";
-			((Control)RootGridControll).ResumeLayout();
+			try
+			{
+				RootGridControll.DataSource = Records;
+				RootGridControll.ForceInitialize();
+				// gridColumn1 can be edited only when a linked workbook control exists.
+				if (LinkedWorkbookControl == null)
+				{
+					gridColumn1.OptionsColumn.ReadOnly = true;
+				}
+				else
+				{
+					gridColumn1.OptionsColumn.ReadOnly = false;
+				}
+				gridView1.ExpandAllGroups();
+				gridView1.ChildGridLevelName = "";
+			}
+			finally
+			{
+				((Control)RootGridControll).ResumeLayout();
+			}
 			gridColumn1.BestFit();
 			gridColumn2.BestFit();
 			gridColumn3.BestFit();
@@ -359,8 +419,18 @@
 			// over them, so SetDefaultLayout returns to this fitted state; the flag is still set
 			// here, so the restore triggers no save.
 			DevXLayoutUtils.SaveRenveFenLayout(gridView1, DefaultLayoutSaveKey);
-			LoadPersistantLayout();
-			relinkingDataInProgress = false;
+			try
+			{
+				LoadPersistantLayout();
+				return null;
+			}
+			catch (Exception exception)
+			{
+				// The records are already bound, so an unusable saved layout only costs the user
+				// their column settings; the snapshot saved above replaces it.
+				SetDefaultLayout();
+				return exception;
+			}
 		}
 		catch (Exception exception)
 		{
